The tracked blob download gives misleading progress. Percentages lag a whole chunk behind, a resumed download starts again from 0, and a finished transfer never reaches 100. Progress should reflect the bytes already saved and end at 100 when a transfer completes, so users can trust it.

Each pass of the loop reports its percentage before it fetches anything, and at that moment offset still holds the position where the previous pass began. The chunk that pass saved is therefore missing from the report. On the first pass offset is simply 0, even if an earlier call left a partial file. Nothing is reported after the last chunk either, so a progress bar stops short although the call succeeds.

For a 2,500,000-byte blob with no local file, the passes start at 0, 1,024,000 and 2,048,000. The existing comment claims reports of 0, 40 and 81, but the lag really gives 0, 0 and 40. If offset moves to saveStream.Position once the chunk is copied, the reports become 0, 40 and 81, and a closing 100 follows. With 1,024,000 bytes already on disk, today's reports are 0 and 40; starting from the file's length makes them 40, 81 and 100. A 500,000-byte blob goes from a lone 0 to 0 and 100.

I could report straight after each copy instead, but saveStream is still open there, and a handler that touches the file could run into that. Keeping the report at the top of the pass and sending 100 after the loop means the handler only runs once the stream is disposed. The test that ends the loop stays as it is, because it reads offset before I advance it.

I take the starting offset from the local file only when it is shorter than the blob. A larger file would otherwise announce more than 100 percent, so it keeps starting at 0. A file of equal size still returns early with no report, since nothing is transferred. An empty blob with no local file still hits the division by a zero length, which is a separate matter. Tests should pin the full report sequence for a fresh download, a resumed one and a blob smaller than one chunk. Callers will notice the extra final report and the higher intermediate values.

@@ -439,18 +439,22 @@
             if (fileInfo.Exists && fileInfo.Length == length)
                 return ResultMessage.EmptySuccess;
 
+            // A resumed download starts its percentage from the bytes already on disk. A local
+            // file larger than the blob is not a partial download, so its percentage starts at 0.
+            if (fileInfo.Exists && fileInfo.Length < length)
+                offset = fileInfo.Length;
+
             // Downloads in chunks that resume across calls. Each pass reopens the file in Append
             // mode and takes its current length as the next offset, so a partial file left by an
             // earlier cancelled or failed call carries on from where it stopped. Take a
             // 2,500,000-byte blob with no local file: passes start at 0, 1,024,000 and 2,048,000
             // and report 0, 40 and 81 percent. The loop stops once 2,048,000 + 1,024,000 reaches
-            // the length, and it never reports 100 itself.
+            // the length, and 100 is reported after it.
             do
             {
                 cancellationToken?.ThrowIfCancellationRequested();
 
-                // The percentage uses the offset from the previous pass, so the first report is 0
-                // even when a partial file already exists.
+                // The percentage covers everything saved before this pass.
                 int percentstatus = (int)(offset * 100 / length);
                 progressHandler.Invoke(percentstatus);
 
@@ -471,9 +475,15 @@
                     // number of bytes received.
                     if (offset + bufflength >= length)
                         downloaded = true;
+
+                    // Counts the chunk just saved, so the next pass reports it.
+                    offset = saveStream.Position;
                 }
             }
             while (!downloaded);
+
+            // Sent after the last stream is closed, so the handler can already open the file.
+            progressHandler.Invoke(100);
         }
         catch (OperationCanceledException)
         {
